A layered form can only change its opacity by being painted again. The caller has to keep the bitmap and hand it over for every step, even when the picture, the position and the size all stay the same. That makes fading a splash or overlay window in or out wasteful and awkward.

We want a way to change just the opacity of a form that has already been painted, without supplying the bitmap. It should tell the caller whether the change was accepted, and it must not create a window for a form that has none. Painting a bitmap must behave as it does today.

The only route to a layered window's opacity here is SetLayeredBitmap, whose signature takes a Form, a Bitmap and an opacity that defaults to 255. The opacity ends up in SourceConstantAlpha of the blend struct, next to an AlphaFormat of 1, and goes to UpdateLayeredWindow together with the window position, the size, the memory DC and the source point. There is no way to say that only the opacity differs from last time.

That matters most for a fade. Each step has to go through the whole routine the header describes: select the bitmap into a memory DC compatible with the screen, call UpdateLayeredWindow with position and size, then restore and free the GDI handles. All of that delivers an image the window is already showing. The caller also has to keep the Bitmap alive for as long as it may want to fade, although it has no other reason to.

The native function does not require this. UpdateLayeredWindow accepts null for the destination point when the position is not changing, for the size when the size is not changing, and for the source DC when the image is not changing. With a null source DC the size has to be null and the source point should be null too. What remains is the blend function and the flags, which is exactly the information an opacity change carries.

The existing import cannot express that call, because it takes the two points and the size as ref structs, and a ref argument always passes a real address. Passing zeroed structs would not mean "unchanged"; it would mean position 0,0 and an empty size. So I want a second declaration of the same entry point with IntPtr in those places. Changing the existing declaration to IntPtr is the alternative, but it is public and other code may call it, and SetLayeredBitmap is served well by the typed form. An overload leaves both intact, and since ref structs and IntPtr never convert to each other, no existing call can become ambiguous. I keep the new overload private because only the extension needs it.

I considered letting SetLayeredBitmap accept a null bitmap to mean "keep the image". That would turn what is most likely a caller's mistake into a silent mode, and most of the routine's body would have to be skipped anyway. Form.Opacity is not a good substitute either: it works through the layered attributes of the window, a different mechanism from UpdateLayeredWindow, and the two do not mix well on one window. A separate extension, SetLayeredOpacity, says what it does and sits naturally beside the painting method.

The two paths must agree on the blend. If one used the per-pixel alpha and the other did not, a fade step would treat the soft edges of the image differently from the paint before it. I therefore move the construction of the struct into one helper, CreateAlphaBlend, used by both. The flags value 2 gets a name, AlphaBlendFlag, for the same reason: it is now needed in two calls and has to be the same in each.

Take opacity 128. Under the present lines the blend has BlendOp 0, BlendFlags 0, AlphaFormat 1 and SourceConstantAlpha 128, and it travels with form.Left, form.Top, the size and the memory DC under flags value 2. Under the new lines SetLayeredBitmap builds the same four values through the helper and passes the same other arguments, so a paint comes out as before. SetLayeredOpacity with 128 sends those same four blend values, also with flags value 2, but with IntPtr.Zero for both DCs, both points and the size. A pixel whose own alpha is 200 is then shown at roughly 100 out of 255 either way.

The second example is a fade out and back: paint at 255, then set 0, then set 255. Today the last two steps each need the bitmap again. With the new method neither does, because the opacity scales the surface the system holds and does not alter it. Going to 0 makes the image invisible without destroying it, and returning to 255 leaves the bitmap's own alpha as the only transparency, as the summary on the painting method already puts it.

The failure case needs a decision. SetLayeredBitmap returns void, and when its first call fails it repeats it once with a different flags value and ignores the second result. I do not copy that retry, since a fade without the alpha flag would not apply the blend at all. Returning the native result as a bool is more useful: a window without the layered extended style refuses the update, and the caller can respond by painting in full. SetLastError is set on the new import as on the existing one, so the error code stays available.

A form whose window does not exist yet is the other edge. Reading form.Handle creates the window as a side effect, which is a surprising result of asking for an opacity, and a newly created window has no image to fade. Checking IsHandleCreated first and returning false avoids both. If WinForms recreates the handle later, the new window again has no painted image, so the summary should state clearly that the method is for a window that has already been painted.

The comments have to follow. The header speaks of a single Form extension, which stops being true, so it should describe both operations. The summary on SetLayeredBitmap should point to the cheaper route, since that is where someone writing a fade will look first. The remark about AlphaFormat belongs with the assignment, so it moves into the helper.

A test should pin down that a form without a handle gets false and still has no handle afterwards, and that a form lacking the layered style gets false. For a painted layered form, a change to 128 should return true and leave Left, Top, Width and Height as they are. How the fade looks on screen is best checked by eye, with an image that has soft edges, by comparing a full paint at 128 with an opacity change to 128.

@@ -1,9 +1,10 @@
 /*
- * Declares user32 and gdi32 entry points with matching native structs, and uses them in a Form
- * extension that paints a bitmap with per-pixel alpha onto a layered window. SetLayeredBitmap
+ * Declares user32 and gdi32 entry points with matching native structs, and uses them in Form
+ * extensions for layered windows. SetLayeredBitmap paints a bitmap with per-pixel alpha: it
  * selects the bitmap into a memory DC compatible with the screen and calls UpdateLayeredWindow
  * with the form's position and the bitmap's size. In its finally block it restores and frees the
- * GDI handles it obtained.
+ * GDI handles it obtained. SetLayeredOpacity changes only the opacity of a window that is already
+ * painted, and needs neither the bitmap nor any GDI handles for it.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,16 @@
 {
     public const int ExtendedStyleFlag = 32;
 
+    // Flags value that makes UpdateLayeredWindow apply the blend function it is given.
+    private const int AlphaBlendFlag = 2;
+
     [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
     public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref NativePoint pptDst, ref NativeSize psize, IntPtr hdcSrc, ref NativePoint pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
+
+    // Takes plain pointers where the declaration above takes structs, so that the position, the
+    // size and the source can be null, which tells the system that they are not changing.
+    [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+    private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
     public static extern long SetWindowLong(IntPtr hwnd, int nIndex, int dwNewLong);
@@ -44,7 +53,8 @@
     /// <summary>
     /// UpdateLayeredWindow only succeeds for a window that has the layered extended style. The
     /// opacity scales the whole image on top of its per-pixel alpha, so 255 leaves the bitmap's own
-    /// alpha unchanged.
+    /// alpha unchanged. Once the bitmap is on the window, SetLayeredOpacity can change the opacity
+    /// alone, which is cheaper than painting again for every step of a fade.
     /// </summary>
     internal static void SetLayeredBitmap(this Form form, Bitmap bitmap, byte opacity = 255)
     {
@@ -68,13 +78,8 @@
             // becomes the bitmap's size.
             windowPoint.X = form.Left;
             windowPoint.Y = form.Top;
-            BlendFunction blend = default(BlendFunction);
-            blend.BlendOp = 0;
-            blend.BlendFlags = 0;
-            // AlphaFormat 1 makes the blend use the source bitmap's per-pixel alpha.
-            blend.AlphaFormat = 1;
-            blend.SourceConstantAlpha = opacity;
-            if (!UpdateLayeredWindow(form.Handle, screenDc, ref windowPoint, ref size, memoryDc, ref sourcePoint, 0, ref blend, 2))
+            BlendFunction blend = CreateAlphaBlend(opacity);
+            if (!UpdateLayeredWindow(form.Handle, screenDc, ref windowPoint, ref size, memoryDc, ref sourcePoint, 0, ref blend, AlphaBlendFlag))
             {
                 // If the first call fails, it is repeated once with a different flags value, and
                 // the result of that second call is ignored.
@@ -96,6 +101,40 @@
             }
             DeleteDC(memoryDc);
         }
+    }
+
+    /// <summary>
+    /// Changes the opacity of a window that SetLayeredBitmap has already painted. The window keeps
+    /// its position, its size and its image. Returns false if the form has no window yet or the
+    /// system refuses the update, for example because the layered extended style is missing; the
+    /// caller can then paint with SetLayeredBitmap instead.
+    /// </summary>
+    internal static bool SetLayeredOpacity(this Form form, byte opacity)
+    {
+        // Reading Handle would create the window, and a new window has no image to fade.
+        if (!form.IsHandleCreated)
+        {
+            return false;
+        }
+        BlendFunction blend = CreateAlphaBlend(opacity);
+        // Without a source DC the system keeps the image it already has. The size and the source
+        // point have to be null as well in that case.
+        return UpdateLayeredWindow(form.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, AlphaBlendFlag);
+    }
+
+    /// <summary>
+    /// Painting and opacity changes share this blend, so that both treat the image's own alpha in
+    /// the same way.
+    /// </summary>
+    private static BlendFunction CreateAlphaBlend(byte opacity)
+    {
+        BlendFunction blend = default(BlendFunction);
+        blend.BlendOp = 0;
+        blend.BlendFlags = 0;
+        // AlphaFormat 1 makes the blend use the source bitmap's per-pixel alpha.
+        blend.AlphaFormat = 1;
+        blend.SourceConstantAlpha = opacity;
+        return blend;
     }
 
     /// <summary>
